The database connection string can only be built with a SQL login: it always carries the stored user id and the decrypted password. Sites that run the server under a Windows account that already has database rights still have to create and maintain a separate SQL login and keep its password in the config file. There should be a database setting that switches the connection to Windows integrated security, so the login and password are left out. When the setting is absent or off, the connection string must stay exactly as it is today.

Today DB_CONNECTION_STRING is one concatenation. It puts together the server address with its port, the database name, "user id=" from DB_USER_ID, "password=" from DB_USER_PWD and "Connect Timeout=" from DB_COMMAND_TIMEOUT. Every part is unconditional. Reading DB_USER_PWD also means a round trip through I_CP.DecryptString. The only way to reach the database is therefore a SQL login whose credentials sit in the DATABASE section of the profile. The database layer takes this string as it is and hands it to its service, so the only place to offer another way of authenticating is here.

What I want is one more DATABASE entry, DB_INTEGRATED_SECURITY, exposed as a bool property in the same style as the others. The property calls the profile on each access and falls back to a built-in default when the entry is absent. The default is off, so existing installations keep building the same string. When the setting is on, the string carries "Integrated Security=SSPI;" in place of the user id and password pair.

For storage I reuse the int overloads, as DB_COMMAND_TIMEOUT already does: GetValue with an int default and SetValue with an int value. The profile is plain key/value text, and a 0/1 number is easy for someone editing the file by hand. I could compare a string against "Y" or "true", but then I would have to choose a spelling and decide about case, and the file has no precedent for that. The getter treats exactly 1 as on and anything else as off. A stray 2 or -1 therefore falls back to the SQL login and does not switch authentication by accident. What a non-numeric value gives depends on the int overload of GetValue. It probably returns the default, which is off. That still has to be checked.

I build the string in a local variable. The server and database parts come first, then the branch on DB_INTEGRATED_SECURITY, then the Connect Timeout part. The order of the parts stays as today. I considered leaving the expression as one statement with a ternary in the middle, but with two alternatives of different length that would be hard to read. A plain if/else fits the brace-less single-statement style the file already uses in Initialize. One useful side effect is that DB_USER_PWD is not read at all when integrated security is on, so no decryption happens for a password that would go unused.

Take an example with an empty profile: default server, port 3433, database CMANAGER, user cuser, timeout 180. Today that gives "server=127.0.0.1,3433;database=CMANAGER;user id=cuser;password=" followed by the decrypted default password and ";Connect Timeout=180;". With the new code and no DB_INTEGRATED_SECURITY entry, the getter returns 0 == 1, which is false. The else branch then produces exactly the same string, character for character. With DB_INTEGRATED_SECURITY=1 in the DATABASE section, the result is "server=127.0.0.1,3433;database=CMANAGER;Integrated Security=SSPI;Connect Timeout=180;", with no user id or password part.

The stored DB_USER_ID and DB_USER_PWD entries are not touched when the switch is turned on. The properties still read and write them as before, so the server configuration screen keeps loading and saving them. Switching back to a SQL login needs nothing but setting the flag to 0. Neither the comment on DB_USER_PWD nor the header comment says when the password takes part in the connection, so both need a sentence saying it is only used when integrated security is off.

Nothing else in the file has to change. DB_COMMAND_TIMEOUT still feeds Connect Timeout in both branches. The default port and server stay the same. No existing key is renamed and no stored value changes form, so saved profiles and the updater's ignore list are unaffected. The configuration screen could later offer a checkbox for the new property, but that is separate work. Until then, the option is switched on by editing the file.

A test should pin down three cases after Configuration.Initialize. First, with the entry absent, DB_CONNECTION_STRING contains "user id=" and "password=" and no "Integrated Security". Second, after DB_INTEGRATED_SECURITY is set to true, it contains "Integrated Security=SSPI;", contains neither "user id=" nor "password=", and still ends with "Connect Timeout=" plus the timeout and a semicolon. Third, setting the property back to false restores the first form, and reading the property returns what was last written.

@@ -4,7 +4,9 @@
  * that folder and calls Initialize, which creates the folder if needed, opens the profile, and
  * creates and initializes the crypto provider in I_CP. Every setting property calls the profile on
  * each access and returns a built-in default when the entry is absent. The database password is
- * the one value passed through I_CP: it is encrypted on write and decrypted on read.
+ * the one value passed through I_CP: it is encrypted on write and decrypted on read. When the
+ * DB_INTEGRATED_SECURITY setting is on, the connection string leaves out the user id and password
+ * and authenticates as the account the process runs under instead.
  */
 using System;
 using System.Diagnostics;
@@ -123,12 +125,19 @@
 		
 		public static string DB_CONNECTION_STRING
 		{
-			get { return "server=" + DB_SERVER_IP + "," + DB_SERVER_PORT + ";" +
-						 "database=" + DB_DATABASE_NAME + ";" +
-						 "user id=" + DB_USER_ID + ";" +
-						 "password=" + DB_USER_PWD + ";" +
-						 "Connect Timeout=" + DB_COMMAND_TIMEOUT + ";"
-						 ;
+			get
+			{
+				string sConnection = "server=" + DB_SERVER_IP + "," + DB_SERVER_PORT + ";" +
+									 "database=" + DB_DATABASE_NAME + ";";
+				// With integrated security the process account is used, so the stored user id and
+				// password are left out and the password is not decrypted at all.
+				if(DB_INTEGRATED_SECURITY)
+					sConnection += "Integrated Security=SSPI;";
+				else
+					sConnection += "user id=" + DB_USER_ID + ";" +
+								   "password=" + DB_USER_PWD + ";";
+				sConnection += "Connect Timeout=" + DB_COMMAND_TIMEOUT + ";";
+				return sConnection;
 			}
 		}
 		public static string DB_SERVER_IP
@@ -149,6 +158,14 @@
 			set { _profile.SetValue(_SectionDatabase, "DB_DATABASE_NAME", value); }
 		}
 		
+		public static bool DB_INTEGRATED_SECURITY
+		{
+			// Stored as a number through the int overloads, 1 meaning on; any other value, or an
+			// absent entry, keeps the SQL login from DB_USER_ID and DB_USER_PWD.
+			get { return _profile.GetValue(_SectionDatabase, "DB_INTEGRATED_SECURITY", 0) == 1; }
+			set { _profile.SetValue(_SectionDatabase, "DB_INTEGRATED_SECURITY", value ? 1 : 0); }
+		}
+		
 		public static string DB_USER_ID
 		{
 			get { return _profile.GetValue(_SectionDatabase, "DB_USER_ID", "cuser"); }
@@ -158,7 +175,8 @@
 		public static string DB_USER_PWD
 		{
 			// A stored value without the ENC! marker is returned as written, so a password entered
-			// in the file as plain text still works.
+			// in the file as plain text still works. DB_CONNECTION_STRING reads it only while
+			// DB_INTEGRATED_SECURITY is off; otherwise the stored password goes unused.
 			get { return Conf.I_CP.DecryptString(_profile.GetValue(_SectionDatabase, "DB_USER_PWD", "ENC!<ENCRYPTED_DEFAULT_DB_PASSWORD>")); }
 			// Stores the ENC!-prefixed form, so after an assignment the file holds only cipher
 			// text for this entry; an empty value is stored as empty.
